The scan settings panel declares limits for scan length, vertical increment, scan width, probe width, probe step, probe start offset, gravity step and the SC2 scan length. When the text boxes are read back with GetTextBoxValues, those limits are never applied. A typo such as 7500 instead of 750, or a zero increment, goes straight into the scan geometry and into Common.CScanWidth. Entries outside their bounds should be brought onto the nearest bound, and the box should show the value that is actually used. GetTextBoxValues should return false when any entry had to be adjusted.

Today GetTextBoxValues reads each settings box through CheckNumericValue, which parses the text, converts it to millimetres and returns an int. It falls back to the stored setting in Common.MultiChannelConfig_Current_Settings when the text does not parse. Whatever number comes out is assigned directly to the property: RMS_Vertical_Increment_in_mm, the SC or PA vertical length, RMS_Scan_Width_in_mm, the three probe values, the gravity step and the SC2 drive distance. The method then copies the width into Common.CScanWidth and the chosen length into Common.CScan_VerticalIncrement, and it always returns true.

The same control carries a region called "Limits On setting Values". It sets a 30000 mm ceiling for the SC, PA and Scorpion2 scan lengths, 150 for the increment, 1000 for the gravity step, 600 for scan width, probe start offset and probe step, and 200 for probe width. None of these fields is consulted anywhere on the read-back path. The bounds describe what the machine accepts, but nothing stops a value beyond them from reaching the scan geometry. The cause is simply that GetTextBoxValues takes CheckNumericValue's result at face value.

I want one small helper that every bounded entry passes through. It calls the existing CheckNumericValue, so parsing, unit conversion, int truncation and the stored-setting fallback all stay exactly as they are. It then holds the millimetre result between a lower and an upper bound. When the result was outside those bounds, it rewrites the box with the bound so the operator sees what will really be used, and it records that an adjustment happened. The helper takes the control rather than its text, because it has to write back. I type the parameter as Control rather than TextBox so it accepts whatever text-box class the designer uses, since all it needs is Text.

I considered changing CheckNumericValue itself to take limits. It is also called directly by the settings-and-painting code, for the scan width and probe width with two arguments, and that call must keep compiling and returning what it returns now. I therefore leave its signature and behaviour alone and build beside it. A second option was to reject out-of-range input and keep the stored setting, as the parse-failure path does. That would silently discard a deliberate entry such as 650 mm of width, when 600 is clearly the nearest usable value, so clamping is the better fit.

For the write-back text I use Utilities.DisplayMesurment(Convert.ToDecimal(value), true, false).ToString(). The speed-update handlers already call it in exactly that form to put a millimetre value into a box in the display unit. In inch mode the box then probably shows the bound converted to inches, matching how the speed boxes behave. I only rewrite when a bound was applied. An in-range entry keeps the operator's own text, including any extra decimals they typed.

Upper bounds come straight from the existing fields. The increment, lengths and SC2 distance use their scan-length limits, the width uses Limit_mm_ScanWidth, the probe values use their own limits and the gravity step uses Limit_mm_GravityStep. The region defines no lower bounds, so I add them beside the others. A zero vertical increment would not advance the scan, so the increment gets a minimum of 1 mm. Lengths, widths, probe width, probe step, gravity step and the SC2 distance get a minimum of 0, because a negative size has no meaning. The probe start offset describes a position relative to the start and could reasonably lie on either side of it. I hold it between minus and plus Limit_mm_ProbeStartOffset, so that no offset within 600 mm in either direction changes.

I deliberately leave some entries unbounded: the RMS drive distance, the manual move-to position and the SC2 manual speed. The region has no limit that clearly belongs to them. The Y speed pair of 10 to 100 mm/s cannot be meant for the SC2 speed, whose default is 200, and the drive and move values may well be signed. Inventing bounds for them would risk rejecting inputs that work today.

The flag is a private field. GetTextBoxValues clears it before reading any box, and the helper sets it. The method then returns the negation of the flag instead of a bare true. Every caller I know of invokes GetTextBoxValues as a statement and ignores the result, so nothing that compiles today changes meaning. The documented "always returns true" becomes "true when every entry was within its bounds", and I update the summary to say so. I also update the region's comment to say the bounds are now enforced.

The fallback case needs a decision. If the box does not parse and the stored setting is itself out of range, for example an autosave written before the limits existed, the helper clamps that value too and rewrites the box. I think that is right, because the result feeds the same scan geometry either way, and it is better to surface the adjustment than to carry a bad stored value forward.

Rewriting Text can raise TextChanged, and a handler for it may call back into the read-back. That is safe. The second pass parses the bound, which is already inside the range, so nothing is rewritten and the recursion stops after one level. There is one subtlety in inch mode. The written-back inch text is rounded, so its conversion back to millimetres and the int truncation could land one millimetre below an upper bound. That is still inside the range and triggers no further rewrite.

Two examples. With ScanStyle at Raster_PaintBrush_Forward and "750" typed into the width box in millimetres, today RMS_Scan_Width_in_mm becomes 750, Common.CScanWidth becomes 750 and the method returns true. Afterwards both become 600, the box is rewritten to show 600 and the method returns false. With "0" in the increment box, today RMS_Vertical_Increment_in_mm is 0. Afterwards it is 1 and the box shows 1 mm in the current unit. An increment of "2" behaves identically before and after and the method returns true.

The width has two branches with different fallbacks, PA for the paint-brush raster styles and SC otherwise. Both get the same bounds, and the SC branch keeps its Convert.ToSingle wrapper. The length block likewise keeps its RMS_ScanStyle test, and the SC and PA lengths get their own limit fields. Common.CScan_VerticalIncrement and Common.CScanWidth are assigned after clamping, so they inherit the bounded values without further changes.

A test should pin down several cases. Values inside the range come back unchanged with their text untouched and a true result. Values above and below the bounds come back as the bound, with the box text replaced and a false result. Unparseable text with an in-range stored setting still returns that setting, with no rewrite. A negative probe offset within 600 mm survives, and one beyond it is clamped to minus 600. A mix of one bad and several good entries should show that the flag is cleared at the start of each call, so a later clean call returns true again.

@@ -181,6 +181,8 @@
 
         /// <summary>
         /// Bounds for values the user enters, in millimetres. The speed pair is in mm/s.
+        /// GetTextBoxValues holds the scan geometry entries and the SC2 scan length to these
+        /// bounds, moving any entry outside them onto the nearest bound.
         /// </summary>
         private float Limit_mm_Speed_Y_Max = 100;
         private float Limit_mm_Speed_Y_Min = 10;
@@ -198,6 +200,21 @@
         private int Limit_mm_ProbeStartOffset = 600;
         private int Limit_mm_ProbeStep = 600;
         private int Limit_mm_ProbeWidth = 200;
+
+        /// <summary>
+        /// Lower bounds, in millimetres, for the same entries. A zero increment would not
+        /// advance the scan, so it starts at 1. Sizes and distances start at 0. The probe start
+        /// offset may lie on either side of the start position and is held between minus and
+        /// plus Limit_mm_ProbeStartOffset.
+        /// </summary>
+        private int Limit_mm_ScanLength_Increment_Min = 1;
+        private int Limit_mm_Dimension_Min = 0;
+
+        /// <summary>
+        /// Set by CheckNumericValueInRange when an entry had to be moved onto one of its bounds.
+        /// GetTextBoxValues clears it before reading the boxes and reports it through its result.
+        /// </summary>
+        private bool _entryHeldToLimit = false;
 
         #endregion
 
@@ -633,24 +650,67 @@
 
         }
         /// <summary>
+        /// Reads an entry through CheckNumericValue and holds the millimetre result between
+        /// Limit_Min and Limit_Max. When the result lies outside them, the bound is used, the
+        /// box is rewritten with that bound in the current display unit, and _entryHeldToLimit
+        /// is set. Results already within the bounds are returned unchanged and their text is
+        /// left as typed. The stored-setting fallback of CheckNumericValue is held to the same
+        /// bounds.
+        /// </summary>
+        private int CheckNumericValueInRange(Control Entry, float DefaultEntry, int Limit_Min, int Limit_Max)
+        {
+            int result = CheckNumericValue(Entry.Text, DefaultEntry);
+            int limited = result;
+
+            if (limited < Limit_Min)
+            {
+                limited = Limit_Min;
+            }
+            else if (limited > Limit_Max)
+            {
+                limited = Limit_Max;
+            }
+
+            if (limited != result)
+            {
+                _entryHeldToLimit = true;
+                // Rewrites the box so the user sees the value that is actually used. If a
+                // handler reacts to the text change and reads the box again, it finds the bound,
+                // which is already within range, so the text is not rewritten a second time.
+                Entry.Text = Utilities.DisplayMesurment(Convert.ToDecimal(limited), true, false).ToString();
+            }
+
+            return limited;
+        }
+
+        /// <summary>
         /// Reads every setting text box back into its millimetre property. Each falls back to its
-        /// value in Common.MultiChannelConfig_Current_Settings when the text does not parse. Always
-        /// returns true.
+        /// value in Common.MultiChannelConfig_Current_Settings when the text does not parse. The
+        /// scan geometry entries and the SC2 drive distance are then held to the Limit_mm bounds.
+        /// Returns true when every entry was within its bounds, and false when at least one was
+        /// moved onto a bound and its box rewritten.
         /// </summary>
         private bool GetTextBoxValues()
         {
-            RMS_Vertical_Increment_in_mm = CheckNumericValue(textBox_Y_Increment.Text, Common.MultiChannelConfig_Current_Settings.RMS_Vertical_Increment_in_mm);
+            _entryHeldToLimit = false;
+            RMS_Vertical_Increment_in_mm = CheckNumericValueInRange(textBox_Y_Increment,
+                Common.MultiChannelConfig_Current_Settings.RMS_Vertical_Increment_in_mm,
+                Limit_mm_ScanLength_Increment_Min, Limit_mm_ScanLength_Increment);
             // The length box feeds the SC length when RMS_ScanStyle is Normal_Forward or
             // Normal_Reverse, and the PA length otherwise. UpdateTextBoxValues uses the same test.
             if (RMS_ScanStyle == Common.ScanStyle.Normal_Forward ||
                 RMS_ScanStyle == Common.ScanStyle.Normal_Reverse)
             {
-                RMS_Vertical_Length_in_mm_SC = CheckNumericValue(textBox_Y_Travel_Distance.Text, Common.MultiChannelConfig_Current_Settings.RMS_Vertical_Length_in_mm_SC);
+                RMS_Vertical_Length_in_mm_SC = CheckNumericValueInRange(textBox_Y_Travel_Distance,
+                    Common.MultiChannelConfig_Current_Settings.RMS_Vertical_Length_in_mm_SC,
+                    Limit_mm_Dimension_Min, Limit_mm_ScanLength_SC);
 
             }
             else
             {
-                RMS_Vertical_Length_in_mm_PA = CheckNumericValue(textBox_Y_Travel_Distance.Text, Common.MultiChannelConfig_Current_Settings.RMS_Vertical_Length_in_mm_PA);
+                RMS_Vertical_Length_in_mm_PA = CheckNumericValueInRange(textBox_Y_Travel_Distance,
+                    Common.MultiChannelConfig_Current_Settings.RMS_Vertical_Length_in_mm_PA,
+                    Limit_mm_Dimension_Min, Limit_mm_ScanLength_PA);
             }
 
 
@@ -660,21 +720,33 @@
             if (ScanStyle == Common.ScanStyle.Raster_PaintBrush_Forward ||
                     ScanStyle == Common.ScanStyle.Raster_PaintBrush_Reverse) //(horizontal scan = false)
             {
-                RMS_Scan_Width_in_mm = CheckNumericValue(textBox_X_Scan_Width.Text, Common.MultiChannelConfig_Current_Settings.RMS_Horizontal_Width_in_mm_PA);
+                RMS_Scan_Width_in_mm = CheckNumericValueInRange(textBox_X_Scan_Width,
+                    Common.MultiChannelConfig_Current_Settings.RMS_Horizontal_Width_in_mm_PA,
+                    Limit_mm_Dimension_Min, Limit_mm_ScanWidth);
 
             }
             else
             {
-                RMS_Scan_Width_in_mm = Convert.ToSingle(CheckNumericValue(textBox_X_Scan_Width.Text, Common.MultiChannelConfig_Current_Settings.RMS_Horizontal_Width_in_mm_SC));
+                RMS_Scan_Width_in_mm = Convert.ToSingle(CheckNumericValueInRange(textBox_X_Scan_Width,
+                    Common.MultiChannelConfig_Current_Settings.RMS_Horizontal_Width_in_mm_SC,
+                    Limit_mm_Dimension_Min, Limit_mm_ScanWidth));
             }
             // Truncated to an int for Common.CScanWidth.
             Common.CScanWidth = (int) RMS_Scan_Width_in_mm;
-            RMS_Probe_Step_in_mm = CheckNumericValue(textBox_X_Probe_Step.Text, Common.MultiChannelConfig_Current_Settings.RMS_Probe_Step_in_mm);
-            RMS_Probe_Offset_in_mm = CheckNumericValue(textBox_X_Probe_Start_Offset.Text, Common.MultiChannelConfig_Current_Settings.RMS_Probe_Offset_in_mm);
-            RMS_Probe_width_in_mm = CheckNumericValue(textBox_X_Probe_Width.Text, Common.MultiChannelConfig_Current_Settings.RMS_Probe_Width_in_mm);
+            RMS_Probe_Step_in_mm = CheckNumericValueInRange(textBox_X_Probe_Step,
+                Common.MultiChannelConfig_Current_Settings.RMS_Probe_Step_in_mm,
+                Limit_mm_Dimension_Min, Limit_mm_ProbeStep);
+            RMS_Probe_Offset_in_mm = CheckNumericValueInRange(textBox_X_Probe_Start_Offset,
+                Common.MultiChannelConfig_Current_Settings.RMS_Probe_Offset_in_mm,
+                -Limit_mm_ProbeStartOffset, Limit_mm_ProbeStartOffset);
+            RMS_Probe_width_in_mm = CheckNumericValueInRange(textBox_X_Probe_Width,
+                Common.MultiChannelConfig_Current_Settings.RMS_Probe_Width_in_mm,
+                Limit_mm_Dimension_Min, Limit_mm_ProbeWidth);
             RMS_Drive_Distance_Y_in_mm = CheckNumericValue(this.textBox_Drive_Distance.Text, Common.MultiChannelConfig_Current_Settings.RMS_Drive_Distance_Y_in_mm);
             RMS_Manual_Move_To_Position_in_mm = CheckNumericValue(textbox_Move_To_Position.Text, Common.MultiChannelConfig_Current_Settings.RMS_Manual_Move_To_Position_in_mm);
-            RMS_GravityStep_in_mm = CheckNumericValue(textBox_SetGravityStep.Text, Common.MultiChannelConfig_Current_Settings.RMS_GravityStep_in_mm);
+            RMS_GravityStep_in_mm = CheckNumericValueInRange(textBox_SetGravityStep,
+                Common.MultiChannelConfig_Current_Settings.RMS_GravityStep_in_mm,
+                Limit_mm_Dimension_Min, Limit_mm_GravityStep);
                 // Common.CScan_VerticalIncrement receives the vertical length that the
                 // RMS_ScanStyle test picks.
                 if (RMS_ScanStyle == Common.ScanStyle.Normal_Forward || RMS_ScanStyle == Common.ScanStyle.Normal_Reverse)
@@ -687,11 +759,14 @@
                 }
               
             ManualSpeed_in_mm_SC2 = CheckNumericValue(textBox_SC2_Speed.Text, Common.MultiChannelConfig_Current_Settings.ManualSpeed_in_mm_SC2);
-                Drive_Distance_Y_in_mm_SC2 = CheckNumericValue(this.textBox_SC2_ScanDistance.Text, Common.MultiChannelConfig_Current_Settings.Drive_Distance_Y_in_mm_SC2);
-
-
-
-            return true;
+                Drive_Distance_Y_in_mm_SC2 = CheckNumericValueInRange(this.textBox_SC2_ScanDistance,
+                    Common.MultiChannelConfig_Current_Settings.Drive_Distance_Y_in_mm_SC2,
+                    Limit_mm_Dimension_Min, Limit_mm_ScanLength_Scorpion2);
+
+
+
+            // False when at least one entry was moved onto a bound and its box rewritten.
+            return !_entryHeldToLimit;
         }
         /// <summary>
         /// Writes the shared settings into the text boxes in the current display unit. The choice
